Both arrow buttons stay visible all the time, even when the panel is already at an end. At the left end, a left click does nothing, and the same goes for the right arrow at the right end. Players see an active-looking arrow that silently ignores them. I want an inspector option that hides each arrow while scrolling that way is impossible, and shows it again once a move makes it possible. With the option off, which is the default, the arrows must behave exactly as they do now.

Today a click goes through ClickArrowBtns. It calls InitDraggableItem to pick up the grid and the child transforms, then MoveItem. MoveItem asks ScrollEnd whether the panel is already at the end for that arrow's name, and returns quietly if so. The end check exists, but it only ever runs in reaction to a click. Nothing uses it to tell the player beforehand that a direction is closed, so the arrows never reflect the panel's state.

ScrollEnd already answers the exact question I need, per direction. Its left branch returns true only when the name is leftArraow.name. The right branch only returns true when the name is rightArrow.name. Calling it once with each arrow's name therefore gives me "left is blocked" and "right is blocked" independently. I reuse it as is rather than writing a second version of the edge arithmetic, so the arrows hide at exactly the point where a click would be refused. ScrollEnd reads uiGrid and dragContensPanelTransform, so InitDraggableItem must run before it, just as ClickArrowBtns does.

The behaviour goes behind a serialized bool, hideArrowsAtEnds, that defaults to false. Existing scenes keep both arrows visible, and the new refresh method returns immediately when the option is off. For hiding I use GameObject.SetActive on the arrow. A hidden arrow cannot be clicked, so no stray click can reach ClickArrowBtns for a closed direction.

There are two moments to refresh. The first is when a spring move finishes. OnMoveFinished is already wired both in Start and on the component returned by SpringPanel.Begin, so calling the refresh there covers every button-driven move. The second is at startup. Refreshing directly inside Start is risky. The UIGrid probably lays out its children in its own Start, and script order is not fixed. If every item still sat at the origin, both extremes would be 0 and both checks would be true, so both arrows would vanish. With a cell width of 100 at panel x 0, the left test is -100 < 0 and the right test is -100 < 0 + 200. To avoid that, the startup refresh runs from a coroutine that waits one frame. That needs the System.Collections import for IEnumerator. The coroutine is only started when the option is on.

A worked example: cell width 100, items at x 0, 100, 200, 300, 400, panel at x 0. The loop sets outerRightVector to 400 and leaves outerLeftVector at 0. For left, -100 < 0 is true, so the left arrow is hidden. For right, -100 < -400 + 200 = -200 is false, so the right arrow stays. After two right clicks the panel sits at -200. Left becomes -100 < -200, false, so the left arrow reappears. Right becomes -300 < -200, true, so the right arrow hides. Today both arrows stay visible in both positions, and only the click itself gets ignored.

Edge cases. The arrow names still have to differ, as the existing comment in MoveItem already requires. Otherwise both ScrollEnd branches could fire for one name and both arrows would hide together. Arrows are not refreshed while the spring is moving, only when it finishes. That is consistent with movePanel blocking clicks during the move anyway. If the player drags the panel by hand, or the grid's contents change at runtime, the arrows keep their last state until the next button move finishes. Covering drags would mean hooking the draggable panel's own events, which is beyond this option. With the option on, a scene with no UIGrid fails in the one-frame-later refresh rather than at the first click, just as clicking already would.

Only the file's own members are touched. The existing OnMoveFinished behaviour of clearing movePanel stays first, so the flag resets before the refresh does any work.

A test should pin down three things, using the layout above. With the option on, one frame after start the left arrow is inactive and the right arrow is active. After the first right move finishes, both are active. After the second right move, the right arrow is inactive. With the option off, both arrows stay active throughout, and the clicks are accepted or refused exactly as before.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// 버튼으로 스크롤할 수 있도록.
@@ -20,6 +21,9 @@
 	[SerializeField] GameObject leftArraow;
 	[SerializeField] GameObject rightArrow;
 	[SerializeField] float moveSpeed = 12f;
+	// When set, an arrow is hidden while the panel already sits at the end it would scroll
+	// towards, and shown again once a move opens that direction.
+	[SerializeField] bool hideArrowsAtEnds = false;
 	Transform[] dragContensPanelTransform;
 	private enum DirectionWay
 	{
@@ -55,6 +59,11 @@
 		// Without this hook movePanel would never reset, and every click after the first would be
 		// ignored.
 		springPanel.onFinished = OnMoveFinished;
+
+		// The grid lays out its children during its own start-up, so the arrows are checked one
+		// frame later, once the item positions are real.
+		if(hideArrowsAtEnds)
+			StartCoroutine(RefreshArrowsNextFrame());
 	}
 
 	private void InitDraggableItem()
@@ -152,5 +161,26 @@
 	void OnMoveFinished()
 	{
 		movePanel = false;
+		RefreshArrows();
+	}
+
+	IEnumerator RefreshArrowsNextFrame()
+	{
+		yield return null;
+		RefreshArrows();
+	}
+
+	/// <summary>
+	/// Hides each arrow whose direction is already at the panel's end.
+	/// </summary>
+	void RefreshArrows()
+	{
+		if(!hideArrowsAtEnds)
+			return;
+
+		// ScrollEnd depends on the grid and child list, so refresh them first.
+		InitDraggableItem();
+		leftArraow.SetActive(!ScrollEnd(leftArraow.name));
+		rightArrow.SetActive(!ScrollEnd(rightArrow.name));
 	}
 }
